The quality tier is picked automatically at every launch, and the only way to choose a different one is the -quality-tier command-line switch. Players on phones and consoles-style launches cannot pass arguments, so a player whose device is misclassified has no lasting way to pick High or Low from an options menu. I want the selector to remember the player's own choice across launches, to take effect right away when made or cleared, and to let the device rules take over again once it is cleared. The command line should still win for testing.

Right now the tier comes from Decide, which checks in a fixed order. The command-line pair found by TryGetCommandLineOverride comes first. Then config.Evaluate walks the platform rules and falls back to the platform default. A Benchmark outcome reads the GPU score, and the RAM floor can demote High at the end. SelectOnStartup runs this once before the first scene loads, stores the result in Recommendation and calls Apply. None of it takes a preference that lives in the game itself. The only manual route is an argument on the process command line, and on Android or iOS there is no practical way to supply one.

A game that ships this selector will want a graphics option in its menu. That option could call QualitySettings.SetQualityLevel directly. But the next launch would run SelectOnStartup again and overwrite the choice with the recommendation, so the player would have to pick it every time. The choice needs to live inside the selector's own decision order.

I will store the player's tier in PlayerPrefs, next to the benchmark cache keys that already live there, under a new key. It is stored as the strings "high" and "low" rather than the enum's integer value, so reordering Tier later cannot quietly swap a saved choice. The command-line parser already compares exactly those two words case-insensitively. I will pull that comparison into one small parsing helper and use it for both sources. TryGetCommandLineOverride keeps its behaviour. A recognised value returns true. An unrecognised value keeps the scan going. A miss leaves tier at Low, because the helper sets Low whenever parsing fails. PlayerPrefs.GetString returns an empty string for a missing key, so a player who never chose anything simply fails to parse and falls through to the rules.

In Decide the stored choice goes directly after the command-line check and returns the same way. It skips the rules, the benchmark and the RAM floor, with the reason "player choice". Skipping the floor is deliberate. If a player with 8192 MB on Android explicitly asks for High, demoting them again with the "but 8192 MB RAM is below 10500 MB" suffix would make the option feel broken. The command line stays first, so "-quality-tier low" still forces Low on a machine whose player saved High. That keeps the switch useful for QA and repro runs.

For callers I expose a public read-only UserOverride property that returns the parsed choice or null, and a SetUserOverride method that takes a nullable tier. Passing null deletes the key, which is how a menu's "Auto" entry returns control to the rules. I considered letting the method only write the pref and wait for the next launch. A graphics menu that does nothing until a restart is a poor experience, though. So after saving, the method re-runs Decide with the current Settings, Config and a fresh HardwareInfo snapshot, stores the result in Recommendation and calls Apply.

Re-deciding, rather than just applying the chosen tier, matters most when the choice is cleared. Recommendation at that point may itself hold the earlier "player choice" decision, so reapplying its tier would leave the player stuck on the tier they just tried to drop. Running Decide again gives the real rule or benchmark answer.

The immediate re-decision is guarded by Recommendation.HasValue. Recommendation is only set once SelectOnStartup gets past every early return: the missing settings asset, an unmapped platform, a missing platform entry, and the Editor with applyInEditor off. The guard therefore means "startup was allowed to manage the level", and in every other case the method only saves the pref. That respects applyInEditor. Config is set before that Editor check, so testing Config alone would wrongly switch levels in the Editor when the project asked the selector to stay out.

Re-running Decide can reach GetBenchmarkScore when the outcome is Benchmark. Outside the Editor that returns the cached score keyed on the device when a successful run was saved, and in that case the cost is a PlayerPrefs read. In the Editor it runs the benchmark again, which matches what every Editor Play that needs a score already does and only happens when the player's choice is cleared.

The stored choice is read in the Editor too, unlike the benchmark cache, because it is an explicit choice rather than a measurement. I note that in the key's doc comment. I also correct the comments that become false. The header says the tier is chosen once at startup and lists only the command line before the rules. The class summary says the level is picked once per launch. The Decide summary lists only the command line, rules and benchmark.

Two worked cases. Take a Linux machine reporting "NVIDIA GeForce RTX 3060" with 16384 MB and a saved "high". Today, without the 3060 Ti suffix, the name passes neither the laptop rules nor the 3060 Ti rule. It captures 3060, which falls outside every High band, and lands on "RTX 20 to 50 series below the bar", giving Low. With the change the stored choice returns High with reason "player choice" before the rules run. Now take the same machine launched with "-quality-tier low". The command line returns Low with reason "-quality-tier on the command line", exactly as today. With no saved choice, results are identical to the current code, so existing expectations such as "no rule matched, benchmark failed" on a benchmark-less Linux run still hold.

Tests should pin down four things. A saved "high" beats a Low rule and skips the RAM floor. A command-line value beats a saved one. SetUserOverride(null) removes the key so UserOverride reads null and Decide returns to the rule reason. A garbage string under the key counts as no choice. Test setup should delete the key first, because PlayerPrefs persists between Editor runs.

@@ -1,7 +1,9 @@
 /*
- * Chooses between a high and a low quality level once at startup: SelectOnStartup loads the
+ * Chooses between a high and a low quality level at startup, and again whenever the player stores
+ * or clears a choice through SetUserOverride: SelectOnStartup loads the
  * settings asset, maps the running platform to a PlatformTierConfig, takes a HardwareInfo
- * snapshot and passes both to Decide. Decide checks a command-line override first, then walks the
+ * snapshot and passes both to Decide. Decide checks a command-line override first, then a tier the
+ * player stored in PlayerPrefs, then walks the
  * platform's ordered QualityTierRule list, where the first match yields High, Low or Benchmark. It
  * runs the cached GPU benchmark only when the outcome asks for it or a development build wants the
  * score logged, and a RAM floor can still demote High to Low. Apply then switches Unity's quality
@@ -19,7 +21,8 @@
     /// Reads the device hardware and recommends one of the two quality levels defined in
     /// <see cref="QualityTierSettings"/>.
     ///
-    /// The level is picked once per launch, before the first scene loads.
+    /// The level is picked once per launch, before the first scene loads, and again when the
+    /// player stores or clears a choice with <see cref="SetUserOverride"/>.
     ///
     /// The selector only changes the quality level. Any other settings that the
     /// chosen levels should differ on (pixel light count, HDR, resolution scaling)
@@ -36,6 +39,11 @@
         /// </summary>
         private const string BenchmarkKeyPref = "QualityTiers.BenchmarkKey";
         private const string BenchmarkScorePref = "QualityTiers.BenchmarkScore";
+        /// <summary>
+        /// PlayerPrefs key for the player's chosen tier, stored as "high" or "low"; unlike the
+        /// benchmark cache it is read and written in the Editor as well.
+        /// </summary>
+        private const string UserOverridePref = "QualityTiers.UserOverride";
 
         /// <summary>
         /// Settings and Config stay null when startup stops early; Recommendation stays null unless
@@ -130,7 +138,52 @@
         }
 
         /// <summary>
-        /// Decides the tier: command-line override, then device rules, then the benchmark where needed.
+        /// The tier the player picked, for example from an options menu, or null when the device
+        /// rules decide. The choice is kept in PlayerPrefs, so it also holds on later launches.
+        /// </summary>
+        public static Tier? UserOverride
+        {
+            get
+            {
+                return TryParseTier(PlayerPrefs.GetString(UserOverridePref), out Tier tier) ? tier : (Tier?)null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the player's tier, or clears it with null so the device rules decide again. When
+        /// startup made a decision, the change takes effect at once and Recommendation is updated;
+        /// otherwise the stored choice is only used from the next launch.
+        /// </summary>
+        public static void SetUserOverride(Tier? tier)
+        {
+            if (tier.HasValue)
+            {
+                PlayerPrefs.SetString(UserOverridePref, tier.Value == Tier.High ? "high" : "low");
+            }
+            else
+            {
+                PlayerPrefs.DeleteKey(UserOverridePref);
+            }
+            PlayerPrefs.Save();
+
+            // Without a decision from startup (no settings, no platform config, or the Editor with
+            // applyInEditor off) the current level is left alone.
+            if (!Recommendation.HasValue)
+            {
+                return;
+            }
+
+            // Deciding again, rather than applying the tier directly, lets a cleared choice fall
+            // back to the rules and keeps a command-line override in front.
+            HardwareInfo hardware = HardwareInfo.Current;
+            TierDecision decision = Decide(Settings, Config, in hardware);
+            Recommendation = decision;
+            Apply(decision.tier);
+        }
+
+        /// <summary>
+        /// Decides the tier: command-line override, then the player's stored choice, then device
+        /// rules, then the benchmark where needed.
         /// </summary>
         public static TierDecision Decide(QualityTierSettings settings, PlatformTierConfig config, in HardwareInfo hardware)
         {
@@ -144,6 +197,16 @@
             {
                 decision.tier = overrideTier;
                 decision.reason = CommandLineArgument + " on the command line";
+                return decision;
+            }
+
+            // A stored player choice comes next and, like the command line, skips the rules, the
+            // benchmark and the RAM floor, since the player asked for that level.
+            Tier? userTier = UserOverride;
+            if (userTier.HasValue)
+            {
+                decision.tier = userTier.Value;
+                decision.reason = "player choice";
                 return decision;
             }
 
@@ -277,21 +340,28 @@
             {
                 // Switch and value compare case-insensitively, so "-QUALITY-TIER High" works; an
                 // unrecognized value keeps the scan going, and the first valid pair wins.
-                if (string.Equals(args[i], CommandLineArgument, StringComparison.OrdinalIgnoreCase))
-                {
-                    if (string.Equals(args[i + 1], "high", StringComparison.OrdinalIgnoreCase))
-                    {
-                        tier = Tier.High;
-                        return true;
-                    }
-                    if (string.Equals(args[i + 1], "low", StringComparison.OrdinalIgnoreCase))
-                    {
-                        tier = Tier.Low;
-                        return true;
-                    }
+                if (string.Equals(args[i], CommandLineArgument, StringComparison.OrdinalIgnoreCase) &&
+                    TryParseTier(args[i + 1], out tier))
+                {
+                    return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads "high" or "low" in any case; anything else, null and empty included, fails and
+        /// leaves tier at Low.
+        /// </summary>
+        private static bool TryParseTier(string value, out Tier tier)
+        {
+            if (string.Equals(value, "high", StringComparison.OrdinalIgnoreCase))
+            {
+                tier = Tier.High;
+                return true;
+            }
+            tier = Tier.Low;
+            return string.Equals(value, "low", StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool TryGetPlatform(out TierPlatform platform)
